The selection's choices are shown with legend letters (a) to (g), but a letter exists only inside the displayed texts and resource keys. Code that holds a raw selection code cannot ask which letter belongs to it, nor go from a letter back to the code, without parsing translatable text. Provide both directions directly on this enumeration provider, so a legend can be matched to the selection reliably. A code or letter outside the seven choices must give no result instead of an error. The existing list stays exactly as it is.

The class gives each choice three things that belong together: a uint code, a position and a letter. The code sits in the nested enum and the position is the first argument of each EnumListItem. The letter appears only within string literals, once in a key such as Legend_f_TankEmpty and once in the default text, "(f)\u00A0Tank empty". Nothing callable connects a code to its letter. Somebody holding 0x814c who wants to point at (f) in a legend has to take the displayed text apart, and that text is a LocalizedString, so a translation can probably change it.

The letter cannot be computed from the code either. The enum gives DistanceTooSmall 0x805d and DistanceTooBig 0x805c, while TankEmpty is 0x814c and DeleteAll is 0x804f, so numeric order says nothing about legend order. What does carry the letter is the position: DistanceTooBig is item 4 with (e), TankEmpty is item 5 with (f), and DeleteAll is item 6 with (g). Counting from 'a' by the position gives the letter, and the file's own description, with positions 0 to 6, fits that rule.

I therefore keep one private array, LegendOrder, holding the enum members in legend order, and let both lookups use its index. Two switch statements, one per direction, would also work, but they would state the same seven pairs twice and could drift apart. Reading the pairs back out of the result of GetList is another option, but it would lean on properties of the list item types that these lines do not use, and it would still end in parsing text. The array does repeat the order that GetList spells out, so its comment says the two have to be kept in step. I leave the literals in GetList alone, because the keys, identifiers and texts are probably matched against resources elsewhere.

With the present lines, 0x814c yields nothing but a list entry whose text happens to start with (f). With the new lines, GetLegendLetter(0x814c) finds index 5 and returns 'f', and GetLegendCode('d') takes index 3 and returns 0x805d. A raw value need not be one of the seven, so casting it to the enum must be harmless. It is, since C# allows undefined enum values, and Array.IndexOf then returns -1. For 0x1234 the method returns null. Nullable results suit this better than an exception, because an unlisted code is an ordinary answer to the question, and no letter or code has to serve as a special marker.

In the other direction, 'h' gives position 7, which equals the array length, and 'A' gives a negative position, so both return null. I keep the match to lower case because that is how the legend is written. Both methods are static since they need no instance state. The type is also handed to DynamicEDDEnumeratedListAttribute through typeof in a dataset parameter container; its name, its interface and GetList all stay put, so that use is unaffected.

A test should pin all seven pairs in both directions, including the out-of-sequence 0x805d and 0x805c, and confirm null for an unlisted code, for 'h' and for 'A'. It should also compare the array's order with the items from GetList, if the list type allows reading them, which still has to be checked. That comparison matters most, since a choice added to only one of the two places would otherwise go unnoticed.

@@ -2,7 +2,8 @@
  * Supplies the seven choices of 'DistanceSelectionCtrl_ENUM16_WithLegend', where each displayed
  * text begins with a letter prefix from (a) to (g). The nested enum fixes the uint codes. GetList
  * pairs each code with a position from 0 to 6 and a LocalizedString whose key starts with
- * 'Legend_' followed by the same letter.
+ * 'Legend_' followed by the same letter. GetLegendLetter and GetLegendCode translate between a
+ * code and its letter without going through the displayed text.
  */
 using System;
 
@@ -39,6 +40,20 @@
 			DistanceSelectionCtrl_DeleteAll = 0x804f,
 		}
 		/// <summary>
+		/// The choices in legend order, (a) first. The index of an entry is its position in GetList
+		/// and its offset from the letter 'a', so this order and GetList must be kept in step.
+		/// </summary>
+		private static readonly DistanceSelectionCtrl_ENUM16_WithLegend_List[] LegendOrder =
+		{
+			DistanceSelectionCtrl_ENUM16_WithLegend_List.DistanceSelectionCtrl_ManualMap,
+			DistanceSelectionCtrl_ENUM16_WithLegend_List.DistanceSelectionCtrl_DistanceOK,
+			DistanceSelectionCtrl_ENUM16_WithLegend_List.DistanceSelectionCtrl_DistanceUnknown,
+			DistanceSelectionCtrl_ENUM16_WithLegend_List.DistanceSelectionCtrl_DistanceTooSmall,
+			DistanceSelectionCtrl_ENUM16_WithLegend_List.DistanceSelectionCtrl_DistanceTooBig,
+			DistanceSelectionCtrl_ENUM16_WithLegend_List.DistanceSelectionCtrl_TankEmpty,
+			DistanceSelectionCtrl_ENUM16_WithLegend_List.DistanceSelectionCtrl_DeleteAll,
+		};
+		/// <summary>
 		/// Returns a list of 'IEnumListItem's.
 		/// </summary>
 		public EnumItemsList GetList()
@@ -54,5 +69,29 @@
 				new EnumListItem(6,(uint)DistanceSelectionCtrl_ENUM16_WithLegend_List.DistanceSelectionCtrl_DeleteAll,new LocalizedString("DeviceModelResources","Legend_g_DeleteAll","29123949-995a-e44a-49bc-9719d5e8f1d1","(g)\u00A0Delete all","no description available"))
 			});
 		}
+		/// <summary>
+		/// Returns the legend letter ('a' to 'g') of a code, or null if the code is not a choice.
+		/// </summary>
+		public static char? GetLegendLetter(uint code)
+		{
+			int position = Array.IndexOf(LegendOrder, (DistanceSelectionCtrl_ENUM16_WithLegend_List)code);
+			if (position < 0)
+			{
+				return null;
+			}
+			return (char)('a' + position);
+		}
+		/// <summary>
+		/// Returns the code of a lower-case legend letter, or null if no choice has that letter.
+		/// </summary>
+		public static uint? GetLegendCode(char letter)
+		{
+			int position = letter - 'a';
+			if (position < 0 || position >= LegendOrder.Length)
+			{
+				return null;
+			}
+			return (uint)LegendOrder[position];
+		}
 	}
 }
